On level 31, the result panels can pile up. When the countdown falls from the welldone band into the nice band, the nice panel appears but the welldone panel stays on screen, so the player sees two ratings at once. Exactly one panel, the one for the current band, should be visible whichever band came before. The star payout for the three tiers is also spelled out separately in each band, which makes it easy for them to drift apart. It should follow one rule, with the same stars, totals and saved values as today.

The three bands in Update do not treat the panels alike. The awesome band turns on awesomePanel and touches nothing else. The welldone band turns on welldonePanel and turns off awesomePanel. The nice band turns on nicePanel and again touches nothing else. So the only transition that cleans up after itself is awesome to welldone, and every other change of band leaves the earlier panel active.

Concretely, take awesomeRating at 30 and welldoneRating at 20, with one bomb safe. At a countdown of 31 awesomePanel is on. At 25 welldonePanel comes on and awesomePanel goes off, which is right. At 19 nicePanel comes on, but nothing in that branch switches welldonePanel off, so both are active. If the countdown is first seen at 31 and then at 19, with no frame in between, it is awesomePanel that stays up beside nicePanel.

Whether the countdown keeps running after the bomb is safe is decided elsewhere and still has to be checked. The welldone branch hiding awesomePanel strongly suggests that it does, because that line would have no purpose if a band never changed during a result. Even if it turns out to be rare, the header says the class shows that band's panel, and the present branches do not guarantee it.

The smallest repair is to add the missing hide calls to the nice branch. I do not like it, because it keeps the visibility rule scattered over three branches, which is how the gap arises in the first place. I prefer one method, ShowOnly, that takes the band's panel, turns it on and turns the other two off. Each branch then states which panel it wants and nothing more, and a rising countdown is covered as well as a falling one.

ShowOnly runs every frame while a band matches, as the SetActive calls do now. Repeating SetActive with the state an object already has is harmless, so I do not track the last band. I also avoid building an array of panels to loop over, since that would allocate on each frame for only three fields. Three plain checks are longer but free of that cost.

One detail needs care. Today the awesome and nice bands only need their own panel to be assigned. If ShowOnly called SetActive on the other two unconditionally, a setup without one of them would start to throw, and it would throw before the stars are recorded. So a panel is hidden only if it is assigned and is not the one being shown. The band's own panel is still used directly, so leaving that one out fails as it does now.

The level manager also switches all three panels off, both through its own reference and through the static instance. That keeps working, because the panel fields stay public with the same names. ShowOnly never turns on more than the branch turned on before, so it cannot undo that hiding in any case where the present code would not.

The second half is the payout. Each tier writes the three flags 31_3stars, 31_2stars and 31_1stars, works out how many stars to add, stores lvl31Stars and stores StarCount. The awesome tier does the sum with three separate ifs for 2, 1 and 0 saved stars, the welldone tier with an if and an else, and the nice tier with a bare increment. All of them are the same subtraction: the tier reached minus the stars already saved.

So I want a RecordStars method that takes the tier, sets the flag of that tier to 1 and the other two to 0, adds tier minus lvl31stars to the total, and stores both numbers. With 1 star saved, a StarCount of 10 and a countdown of 31, the present awesome branch takes its middle if, adds 2 and ends at 12 with lvl31Stars at 3. The new method computes 3 minus 1, adds 2 and ends at the same 12 and 3.

For the welldone tier with nothing saved, the present else adds 2 and stores 2, and 2 minus 0 gives the same. With 1 saved, both add 1. The nice tier is only entered with less than 1 saved, so a missing key, which reads as 0, gives 1 both ways. The values stored by these branches are only 1, 2 and 3, so the subtraction never meets anything stranger unless something else writes that key, and I see no reason to handle that here.

I leave the conditions around the payout where they are. Each branch keeps its own comparison of lvl31stars with its tier and its own notcollected flag, and clears that flag right after recording. Folding the flags into the method is tempting, but they express a promise of at most one grant per tier while the object lives, and keeping them at the call site leaves that promise easy to verify. It also means RecordStars is only ever reached with a positive gap.

RecordStars reads lvl31stars as a field and does not fetch the saved value again. Every branch refreshes that field from PlayerPrefs just before its comparison, so the number compared and the number subtracted are the same. That dependency is not obvious from the bare field declaration, so I want a short comment there. The key names and the order of the writes also stay as they are, since existing saves rest on the former and nothing is gained by altering the latter.

The panel and the saved stars can still disagree on purpose. A player with nothing saved who is at 31 gets 3 stars stored; when the countdown reaches 25, the welldone panel replaces the awesome one, but 3 is not less than 2, so nothing is recorded. That is what happens now too, and changing when a rating is fixed would be a different decision. The header comment only needs to say that the other two panels are hidden.

A test should step the countdown through 31, 25 and 19 with thresholds of 30 and 20 and check after each step that exactly one panel is active, then jump straight from 31 to 19 and from 19 back to 25. For the payout, it should go through every saved value below each tier and check the amount added, the stored lvl31Stars, the stored StarCount and the three flags. One more case, running a second frame in the same band, should show that the total does not move again.

@@ -1,7 +1,8 @@
 /*
  * Shows the level 31 result panel and records stars once one bomb is safe. Every frame it sorts
  * the remaining countdown into three bands using awesomeRating and welldoneRating, and shows that
- * band's panel. When RateLvl31 marks level 31 as active, it raises the level's saved stars only if
+ * band's panel alone, hiding the other two.
+ * When RateLvl31 marks level 31 as active, it raises the level's saved stars only if
  * the new tier beats the stored one. It adds the difference to the global StarCount and saves it.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
 
+	/// <summary>
+	/// Stars saved for the level, read again just before each award. RecordStars measures the gap
+	/// from this value.
+	/// </summary>
 	int lvl31stars;
 
 	/// <summary>
@@ -37,6 +42,45 @@
 		notcollected2 = true;
 		notcollected3 = true;
 	}
+
+	/// <summary>
+	/// Shows the given band's panel and hides the other two, whichever band was shown before.
+	/// Only the given panel has to be assigned.
+	/// </summary>
+	void ShowOnly(GameObject bandPanel)
+	{
+		bandPanel.SetActive(true);
+
+		if (awesomePanel != null && awesomePanel != bandPanel)
+		{
+			awesomePanel.SetActive(false);
+		}
+		if (welldonePanel != null && welldonePanel != bandPanel)
+		{
+			welldonePanel.SetActive(false);
+		}
+		if (nicePanel != null && nicePanel != bandPanel)
+		{
+			nicePanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the tier (1 to 3) as the level's stars and adds only the stars not yet awarded to
+	/// the global StarCount. Callers check first that the tier beats lvl31stars.
+	/// </summary>
+	void RecordStars(int tier)
+	{
+		// Exactly one of the three flags is set, the one for the new tier.
+		PlayerPrefs.SetInt("31_3stars", tier == 3 ? 1 : 0);
+		PlayerPrefs.SetInt("31_2stars", tier == 2 ? 1 : 0);
+		PlayerPrefs.SetInt("31_1stars", tier == 1 ? 1 : 0);
+
+		EventRewardsManager.StarCount += tier - lvl31stars;
+		PlayerPrefs.SetInt("lvl31Stars", tier);
+		PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -45,7 +89,7 @@
 
 		if (Lvl31Manager.instance.bombsSafeCount == 1 && Lvl31Manager.countdown >= awesomeRating)
 		{
-			awesomePanel.SetActive(true);
+			ShowOnly(awesomePanel);
 
 
 
@@ -57,26 +101,8 @@
 				// StarCount and stores 3.
 				if (lvl31stars < 3 && notcollected3)
 				{
-					PlayerPrefs.SetInt("31_3stars", 1);
-					PlayerPrefs.SetInt("31_2stars", 0);
-					PlayerPrefs.SetInt("31_1stars", 0);
-					if (lvl31stars == 2)
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt("lvl31Stars", 3);
-					}
-					if (lvl31stars == 1)
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt("lvl31Stars", 3);
-					}
-					if (lvl31stars == 0)
-					{
-						EventRewardsManager.StarCount += 3;
-						PlayerPrefs.SetInt("lvl31Stars", 3);
-					}
+					RecordStars(3);
 					notcollected3 = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
 				}
 			}
@@ -87,29 +113,14 @@
 		// 25 lands here, 30 or more is awesome, and anything under 20 is nice.
 		if (Lvl31Manager.instance.bombsSafeCount == 1 && Lvl31Manager.countdown >= welldoneRating && Lvl31Manager.countdown < awesomeRating)
 		{
-			welldonePanel.SetActive(true);
-			awesomePanel.SetActive(false);
+			ShowOnly(welldonePanel);
 			if (RateLvl31.lvl31)
 			{
 				lvl31stars = PlayerPrefs.GetInt("lvl31Stars");
 				if (lvl31stars < 2 && notcollected2)
 				{
-					PlayerPrefs.SetInt("31_3stars", 0);
-					PlayerPrefs.SetInt("31_2stars", 1);
-					PlayerPrefs.SetInt("31_1stars", 0);
-					if (lvl31stars == 1)
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt("lvl31Stars", 2);
-					}
-					else
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt("lvl31Stars", 2);
-					}
-
+					RecordStars(2);
 					notcollected2 = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
 				}
 			}
@@ -117,7 +128,7 @@
 
 		if (Lvl31Manager.instance.bombsSafeCount == 1 && Lvl31Manager.countdown < welldoneRating)
 		{
-			nicePanel.SetActive(true);
+			ShowOnly(nicePanel);
 
 
 
@@ -128,13 +139,8 @@
 				lvl31stars = PlayerPrefs.GetInt("lvl31Stars");
 				if (lvl31stars < 1 && notcollected1)
 				{
-					PlayerPrefs.SetInt("31_3stars", 0);
-					PlayerPrefs.SetInt("31_2stars", 0);
-					PlayerPrefs.SetInt("31_1stars", 1);
-					EventRewardsManager.StarCount++;
-					PlayerPrefs.SetInt("lvl31Stars", 1);
+					RecordStars(1);
 					notcollected1 = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
 				}
 			}
